The UI root scaling test only checks 16:9 screens, in portrait and landscape, and only compares the first full-screen rect with the computed size. Taller 20:9 phones and 4:3 tablets are common, and a rect further down the list could keep a stale size without any test failing. Cover those screen shapes, check that the scaled size keeps the screen's aspect ratio, and check every full-screen rect.

Today `UIRootScalesToTheScreen` runs two cases. 1080x1920 is expected to match width (0) and give 800 by 1422.2. 1920x1080 is expected to match height (1) and give 1066.7 by 600. It then compares `m_FullScreenSize` with `m_FullScreenTrans[0].sizeDelta` only. Both screens are 16:9, so the test cannot tell a real aspect-driven computation apart from one that holds for 16:9 only, such as a hard-coded 1422.2. Any full-screen rect after index 0 is never checked at all.

I want more screen shapes whose expected values can be worked out by hand, and they must not depend on how `UIRoot` chooses between width and height. The reference looks like 800x600, an aspect of about 1.333. So I avoid screens at exactly 4:3 landscape, where an aspect-based rule and an orientation-based rule could pick different match values. 1080x2400 is portrait and narrower than the reference, so both rules match width: 800 by 800 × 2400 / 1080 = 1777.8. 2400x1080 is landscape and wider, so both rules match height: 600 by 600 × 2400 / 1080 = 1333.3. A 1536x2048 portrait tablet matches width under either rule: 800 by 800 × 2048 / 1536 = 1066.7. All three sit within the 0.1 tolerance the test already uses. The landscape 2048x1536 case I leave out on purpose.

The existing assertions stay as they are. I add a ratio check that the scaled x over y equals width over height within 0.001. For 1080x1920 that is 800 / 1422.2 = 0.5625 = 1080 / 1920. For 2400x1080 it is 1333.3 / 600 = 2.222. This catches an error in the non-held axis regardless of which axis is held. `Assert.Equal` with a float tolerance is the same overload the test already calls.

For the rect check, I loop over `m_FullScreenTrans` and compare every element's `sizeDelta` with `m_FullScreenSize`. It is indexed and each element has `sizeDelta`, so it is probably an array or list of `RectTransform`, and a foreach works for either. Element 0 is still covered, so the old check is kept, only widened. If the collection ever held a rect that is meant to stay unscaled, this would fail. The name says every element is full-screen, though, so a failure there would point at a real bug. The screen size is still set inside the `Boot` callback, so `UIRoot` reads it when it starts, exactly as the existing cases rely on.

The doc comment above the theory explains the arithmetic behind each row, so I extend it with the new rows and their calculations. I also note there that the aspect ratio is kept and every full-screen rect is sized, so the comment stays true. No names other code might use are touched; this is confined to the one theory.

@@ -129,11 +129,19 @@
         /// <summary>
         /// Portrait 1080x1920 matches width, so the width is held at 800 and the height is 800 ×
         /// 1920 / 1080 = 1422.2. Landscape 1920x1080 matches height, so the height is held at 600
-        /// and the width is 600 × 1920 / 1080 = 1066.7.
+        /// and the width is 600 × 1920 / 1080 = 1066.7. Taller 20:9 phones follow the same rule:
+        /// 1080x2400 holds the width at 800 for a height of 800 × 2400 / 1080 = 1777.8, and
+        /// 2400x1080 holds the height at 600 for a width of 600 × 2400 / 1080 = 1333.3. A 3:4
+        /// portrait tablet at 1536x2048 holds the width at 800 for a height of 800 × 2048 / 1536
+        /// = 1066.7. Whatever the screen, the scaled size keeps the screen's aspect ratio and
+        /// every full-screen rect is sized to it.
         /// </summary>
         [Theory]
         [InlineData(1080, 1920, 0, 800, 1422.2f)]
         [InlineData(1920, 1080, 1, 1066.7f, 600)]
+        [InlineData(1080, 2400, 0, 800, 1777.8f)]
+        [InlineData(2400, 1080, 1, 1333.3f, 600)]
+        [InlineData(1536, 2048, 0, 800, 1066.7f)]
         public void UIRootScalesToTheScreen(int width, int height, float match, float sizeX, float sizeY)
         {
             // The screen size is set inside Boot so UIRoot reads it when it starts.
@@ -142,7 +150,12 @@
             Assert.Equal(match, root.GetComponent<UnityEngine.UI.CanvasScaler>().matchWidthOrHeight);
             Assert.Equal(sizeX, root.m_FullScreenSize.x, 0.1f);
             Assert.Equal(sizeY, root.m_FullScreenSize.y, 0.1f);
+            // The scaled size keeps the screen's shape, whichever side is held.
+            Assert.Equal((float)width / height, root.m_FullScreenSize.x / root.m_FullScreenSize.y, 0.001f);
             Assert.Equal(root.m_FullScreenSize, root.m_FullScreenTrans[0].sizeDelta);
+            // Every full-screen rect, not only the first, is sized to the scaled screen.
+            foreach (var trans in root.m_FullScreenTrans)
+                Assert.Equal(root.m_FullScreenSize, trans.sizeDelta);
         }
 
         [Fact]
